Every police unit fights with the same fixed distances. It engages within 50 units and fires under 40. It chases from 40 to 50, checks line of sight over 30 units, stops IISoldie pathing beyond 30, and turns toward the player under 3. Level designers cannot make a sniper cop, a short-sighted patrol or a longer pursuit without editing code.

These distances should be settable per unit, from the inspector or from prefab setup code. Existing units must behave exactly as they do now. Settings that would leave the bands out of order must be corrected, not left to produce odd behaviour.

All of the unit's combat behaviour rests on a handful of distance literals scattered through Update. Two checks compare dist_tr_mT against 50 with a positive wanted level to set attak: one in the traffic-following branch and one in the combat branch. The line-of-sight raycast only runs while dist_tr_mT is under 50, and the ray itself is cast with a length of 30f. The distance bands fire under 40, chase while under 50, and clear attak otherwise. Inside the fire band, an extra turn happens under 3. While IISoldie is pathing, the unit gives up once dist_tr_mT is greater than 30. Each of these is a literal, so the only way to get a different kind of cop is to change the class for every cop at once.

The unit already exposes its other tuning as public fields: speed_move, speed_rotate, speed_rate_fire and HP_enemy. Prefab setup code builds AI_police through an Add<AI_police> callback that configures the component. Distances are the obvious missing knobs, and the natural shape is more public fields next to cop_car, with defaults equal to today's literals. I will add engage_range (50), fire_range (40), close_turn_range (3), sight_range (30) and search_range (30).

I keep the raycast length and the IISoldie give-up distance as two fields, even though both are 30 today. They mean different things. One is how far the unit looks when deciding whether the view to the player is blocked. The other is how far the player may get before the unit stops pathing after them. A designer who wants a cop that spots cover from far away but gives up a search quickly needs them apart. Merging them now would force a split later.

The 50 and the 40 are not independent, though. The bands in Update are written as nested ranges: under fire_range the unit fires, under engage_range it chases, and otherwise attak is cleared. If someone sets fire_range above engage_range, say 70 against 50, the chase band disappears. Worse, a player at 60 falls into the fire band. Attak is then never cleared there because the else only runs at fire_range or more, yet the engage checks would not have set it at that distance in the first place. The close-turn distance is likewise meant to sit inside the fire band. So the fields need ordering: close_turn_range no more than fire_range, fire_range no more than engage_range, and nothing negative.

I could enforce the order with OnValidate alone, the usual Unity approach. OnValidate only runs in the editor, however, and units configured from code through the prefab callback would never pass through it. I therefore put the clamping in a small private method, ClampRanges, and call it from both OnValidate and the top of Start. The prefab callback probably runs right after the component is added and before Start, so values set there get corrected before the first Update. This still has to be checked against how the host adds components, but Start is the latest safe point either way. Clamping rather than throwing fits the file, which never raises errors and just carries on with sane values.

For the ordering I clamp downward from the outermost band. engage_range is raised to at least 0. fire_range is clamped into 0..engage_range, and close_turn_range into 0..fire_range. sight_range and search_range are only kept non-negative, because no band depends on them. Clamping inner values down, rather than pushing engage_range up, keeps the designer's outer detection radius, which is the value most likely to have been chosen on purpose.

Substituting the fields is mechanical, but every site has to change together or the bands drift apart. Both engage checks move to engage_range, as do the raycast gate and the chase band's else-if. The raycast length becomes sight_range, the fire band and the close turn use fire_range and close_turn_range, and the give-up check becomes dist_tr_mT greater than search_range. The comparisons keep their exact operators. The bands stay strict less-than, and the give-up stays strict greater-than, so a player at exactly 30 with defaults still keeps IISoldie pathing, as today.

Several comments state the numbers and would become false. The header says the unit switches to combat "within 50 units", the attak field says it is cleared "beyond 50 units", and the raycast comment says "within 30 units". The band comment describes "under 40", "from 40 to 50" and "50 or more", and the close-turn and give-up comments also name 3 and 30. I will reword each in terms of the new fields, mentioning the default where it helps a reader, so the comments stay true for any setting.

With defaults nothing changes. A player at 45 units with a positive wanted level sets attak today because 45 is under 50. The unit then chases because 45 is not under 40 but is under 50. With engage_range 50 and fire_range 40 the same comparisons produce the same chase. A player at 35 fires in both versions. The existing tests that place a cop at some distance from the player and assert on HP_enemy after damage therefore keep passing, since neither damage handling nor the defaults move.

With tuned values the difference shows. Take engage_range 80 and fire_range 60, with the player at 55 and wanted level positive. Today 55 is not under 50, so attak stays false and a foot cop keeps following traffic. Under the new lines 55 is under 80, so attak is set. The raycast gate passes too, and because 55 is under 60 the unit turns and fires on its timer.

A second example covers clamping. A unit configured with fire_range 70 and engage_range 50 comes out of Start with fire_range 50. A player at 60 then hits the else branch and attak is cleared, rather than the unit firing at a player it never engaged. A close_turn_range of 5 with that fire_range stays at 5.

One subtlety sits in the raycast. With sight_range shorter than engage_range, a player between the two produces no hit at all. That leaves target_search unchanged, as the existing comment says. This is today's behaviour too, because 30 is already shorter than 50, so I am not changing how a miss is treated. Designers who want the unit to always decide at full range can set sight_range to match engage_range.

Nothing else in the file needs to know about the fields. Dead_start resets attak, dis_tr and HP but never touched the distances, and ApplyDamage still forces attak regardless of range. UpdateSpeed and OnAIUpdate work on velocity and traffic output only, and Attak's 500f shot length is about bullets, not engagement bands, so I leave it alone.

A test should pin down three things. First, a freshly added cop keeps the defaults 50, 40, 3, 30 and 30. Second, a cop with fire_range set above engage_range has fire_range equal to engage_range after Start, and close_turn_range never exceeds fire_range. Third, a cop with engage_range raised to 80 and a positive wanted level engages a player at 55, which the current code refuses to do.

@@ -1,7 +1,9 @@
 /*
  * Runs one police unit: it either follows a traffic AI's steering on foot or, when cop_car is set,
  * is detached from its parent. It switches to combat when the wanted level is positive and the
- * player is within 50 units, or when it is hit. Update measures the distance to the player, runs a
+ * player is within engage_range (50 units by default), or when it is hit. The combat distances
+ * (engage_range, fire_range, close_turn_range, sight_range, search_range) are public and are kept
+ * in order by ClampRanges. Update measures the distance to the player, runs a
  * line-of-sight raycast and then picks one of three actions: chase, turn and fire on a timer
  * through Attak, or hand pathing to IISoldie. ApplyDamage raises the wanted level and lowers HP.
  * When HP reaches zero, Dead_start drops loot after 10 seconds, then respawns the unit or resets
@@ -33,6 +35,29 @@
     public AudioClip clip_damage;
     public AudioClip clip_dead;
     public bool cop_car;
+    /// <summary>
+    /// Distance within which a positive wanted level puts the unit into combat; it also bounds the
+    /// line-of-sight check and the chase, and at this distance or more the attack ends.
+    /// </summary>
+    public float engage_range = 50f;
+    /// <summary>
+    /// Distance under which the unit stops, turns and fires; between this and engage_range it
+    /// chases. Kept between 0 and engage_range.
+    /// </summary>
+    public float fire_range = 40f;
+    /// <summary>
+    /// Distance under which the unit turns toward the player even when not attacking. Kept between
+    /// 0 and fire_range.
+    /// </summary>
+    public float close_turn_range = 3f;
+    /// <summary>
+    /// Length of the line-of-sight raycast that decides whether IISoldie takes over pathing.
+    /// </summary>
+    public float sight_range = 30f;
+    /// <summary>
+    /// While IISoldie is pathing, it gives up once the player is more than this far away.
+    /// </summary>
+    public float search_range = 30f;
 
     float dist_tr_mT;
     float direction;
@@ -45,7 +70,8 @@
     bool dis_tr = false;
     bool target_search = false;
     /// <summary>
-    /// Moves the unit into the combat branch; it is cleared beyond 50 units or after death.
+    /// Moves the unit into the combat branch; it is cleared at engage_range or more, or after
+    /// death.
     /// </summary>
     bool attak = false;
     /// <summary>
@@ -77,6 +103,8 @@
 
 	// Use this for initialization
 	void Start () {
+		// Values set from code never pass through OnValidate, so the bands are ordered here too.
+		ClampRanges();
 		find_obj = false;
 		drop = false;
 		attak = false;
@@ -112,6 +140,24 @@
 
 	}
 	
+	/// <summary>
+	/// Keeps the distance bands ordered: close_turn_range is at most fire_range, fire_range is at
+	/// most engage_range, and none of the distances is negative.
+	/// </summary>
+	void ClampRanges()
+	{
+		engage_range = Mathf.Max(0f, engage_range);
+		fire_range = Mathf.Clamp(fire_range, 0f, engage_range);
+		close_turn_range = Mathf.Clamp(close_turn_range, 0f, fire_range);
+		sight_range = Mathf.Max(0f, sight_range);
+		search_range = Mathf.Max(0f, search_range);
+	}
+
+	void OnValidate()
+	{
+		ClampRanges();
+	}
+
 	IEnumerator find_scr()
 	{
 		yield return new WaitForSeconds(1.5f);
@@ -167,7 +213,7 @@
 		  // speed of 0.5 pushes with 20.
 		  myTransform.Rotate(Vector3.up * direction);
 		  body.AddRelativeForce (Vector3.forward * (speed*40));
-		  if (dist_tr_mT < 50 && UI_element.indicator_cop_level > 0)
+		  if (dist_tr_mT < engage_range && UI_element.indicator_cop_level > 0)
 		  {
 			  attak = true;
 			}
@@ -182,7 +228,7 @@
 		    dis_tr=false;
 		  }			
 	
-			if (dist_tr_mT < 50 && UI_element.indicator_cop_level > 0)
+			if (dist_tr_mT < engage_range && UI_element.indicator_cop_level > 0)
 			{
 				attak = true;				
 			}
@@ -197,14 +243,14 @@
 
 			   // Aims half a unit above the target's pivot, matching the debug line.
 			   Look_target.LookAt(new Vector3(target.position.x, target.position.y + 0.5f, target.position.z)); 
-			   if (attak && !drop && dist_tr_mT < 50)
+			   if (attak && !drop && dist_tr_mT < engage_range)
 			   {
 				RaycastHit hit;
 				Ray ray_hit_body = new Ray (Look_target.position, Look_target.TransformDirection(Vector3.forward));				
-				// A hit on Player or TrafficCar within 30 units keeps direct control; any other
+				// A hit on Player or TrafficCar within sight_range keeps direct control; any other
 				// hit hands movement to IISoldie and disables the capsule. With no hit the state
 				// is unchanged.
-				if (Physics.Raycast(ray_hit_body, out hit, 30f))
+				if (Physics.Raycast(ray_hit_body, out hit, sight_range))
 				{													  
 					if (hit.collider.tag == "Player" || hit.collider.tag == "TrafficCar")
 					{
@@ -225,13 +271,14 @@
 
 				if (!target_search && !drop)
 				{
-				  // Distance bands: under 40 the unit turns and fires, from 40 to 50 it chases at
-				  // speed_move + 1, and at 50 or more its attack ends.
-				  if (dist_tr_mT < 40) 
+				  // Distance bands: under fire_range the unit turns and fires, from fire_range to
+				  // engage_range it chases at speed_move + 1, and at engage_range or more its
+				  // attack ends.
+				  if (dist_tr_mT < fire_range) 
 				  {
-					// Within 3 units it turns even when not attacking; when attacking, the Slerp
-					// below runs as well, so it turns twice that frame.
-					if (dist_tr_mT < 3)
+					// Within close_turn_range it turns even when not attacking; when attacking, the
+					// Slerp below runs as well, so it turns twice that frame.
+					if (dist_tr_mT < close_turn_range)
 					{
 						myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(target.position - myTransform.position), speed_rotate * Time.deltaTime);
 					}
@@ -261,7 +308,7 @@
 					}
 
 				  } 
-				  else if (dist_tr_mT < 50) 		
+				  else if (dist_tr_mT < engage_range) 		
 				     	{
 					  	if (attak)
 					  	{
@@ -284,9 +331,9 @@
 				  		}
 				} else {
 					
-					// While IISoldie is pathing, it gives up once the player is more than 30 units
-					// away.
-					if (dist_tr_mT > 30)
+					// While IISoldie is pathing, it gives up once the player is more than
+					// search_range away.
+					if (dist_tr_mT > search_range)
 					{
 							target_search = false;
 							IISoldie_scr.enabled = false;
